The skinned window reads its style and extended style once, when the handle is attached, and never again. If the application later turns the border or a client edge on or off with SetWindowLong, the reported border width and the painted border still follow the old values. The window keeps a frame it no longer has, or misses one it now has. The wrapper should follow style changes made after attachment: it should report and paint the border for the current style words and refresh the frame when a border-related bit changes. Changes to other style bits should not cost an extra frame refresh.

Today `UJ` reads the two style words with `J.D(handle, -16)` and `J.D(handle, -20)` and stores them in `style` and `exStyle`. Its comment says so plainly: they are cached once per handle, so `UK` and `SK` ignore later style changes. `UK` decides `metrics.OD` from those cached words. Either bit of mask 131584 in `exStyle` gives `skin.CC`, bit 8388608 in `style` gives 1, and otherwise it gives 0. `SK` uses the same order to choose between `skin.VB(..., PG.A)`, `graphics.JB(bounds, TI.O)` or nothing. Nothing ever refreshes the cache, so any style change made by the hosting code after attach is invisible to both.

That gap is real and shows up in ordinary use. Toggling a client edge or a plain border on an existing control is a normal thing for a host to do. Take a window attached with `style` lacking 8388608 and `exStyle` 0. `UK` reports 0 and `SK` paints no border of its own. If the host then sets the extended style to 512, the cached `exStyle` stays 0. `UK` keeps reporting 0, although 512 & 131584 = 512 would select `skin.CC`. The skinned edge is never drawn.

The window already tells us when this happens. After a style word is changed through SetWindowLong, the platform sends the style-changed notification, message 125. `QJ` already picks messages out by number, comparing `message.ac` against 37172. So the natural hook is another branch in the same dispatch for 125. I pass the message to `base.QJ` first, so the base behaves exactly as before, and then re-read both style words.

I considered reading the styles live inside `UK` and `SK` instead of caching, the way `EL` reads `J.D(this.OJ, -16)` live. That would fix what they report, but nobody would ask for a new frame calculation when the style changes. The non-client size would only be corrected when something else happened to trigger it. Reading live on every paint also trades one call per message for one per paint. Keeping the cache and refreshing it on the notification handles both: the values are current, and we know the moment to refresh the frame.

The refresh goes into one private helper. `UJ` and the new message branch both use it, so the two paths cannot drift apart. The helper remembers the border-relevant bits before reading, which are `style & 8388608` and `exStyle & 131584`. It stores the new words and returns whether either masked value differs. On attach `UJ` ignores that result, because the base is setting up the handle anyway. On the notification, a true result leads to `this.RM()`. `EL` calls the same method after it rewrites the style for a scrollbar toggle, so it is probably the call that makes the window recalculate and repaint its frame. That is what a changed border width needs. I do not re-read inside `UK` or `SK`; they keep reading the fields, and only `SK`'s comment and their mask literals change.

Limiting `RM` to border changes matters because `EL` itself writes the style. When a scrollbar's visibility flips, `EL` ORs in or clears 0x200000 or 0x100000 and calls `J.G(this.OJ, -16, windowStyle)`. That write raises message 125 synchronously, and `EL` then calls `RM` itself. If the new branch called `RM` on every notification, each scrollbar toggle would recalculate the frame twice. With the mask check, 0x200000 & 8388608 and 0x100000 & 8388608 are both 0, and neither bit touches 131584 in the extended word. So the helper returns false and only `EL`'s own `RM` runs. The cached `style` still picks up the scrollbar bit, which does no harm because nothing reads those bits from the cache.

To keep `UJ`, the helper, `UK`, `SK` and `EL` agreeing on the same numbers, I name them once as private constants. They are the message number 125, the style indices -16 and -20, and the masks 8388608 and 131584. Then the "did a border bit change" test and the tests that pick the border cannot quietly use different masks. The values are identical to the literals they replace, so the behaviour of `UK`, `SK` and `EL` for a given pair of style words does not move. The constants are private and no outside name changes. `QJ`, `UJ`, `UK`, `SK`, `EL` and the `GJ` property keep their signatures.

Now the example again under the new lines. The window is attached with both border bits clear, so `UK` reports 0. The host sets the extended style to 512. Message 125 arrives, the base handles it, and the helper reads `exStyle` 512. The old masked edge was 0 and the new one is 512, so it returns true and `RM` runs. When `UK` is next consulted it finds 512 & 131584 nonzero and reports `skin.CC`, and `SK` paints through `skin.VB`. Clearing the bit again reverses this: masked 512 becomes 0, the helper returns true, `RM` runs, and the width returns to 0 or to 1 if 8388608 is set.

A second example is a host that changes a style bit unrelated to the border, such as a read-only or alignment flag. The notification arrives and the cache picks up the new words. Both masked values are unchanged, so the helper returns false and no frame refresh is forced. This matches today's behaviour exactly, apart from the cache now being current.

There are edge cases to weigh. The notification carries which word changed in its wParam. I do not rely on that field and read both words from `this.OJ` every time, which costs one extra call and avoids depending on how the message fields are laid out. Nor do I guard the branch with `XO` the way `EL` does. I don't want to tie it to a flag whose meaning I would only be inferring. The refresh itself is harmless whenever a handle exists, and `RM` is only reached when a border bit really changed. A notification that arrives while the window is being torn down could reach `UK` with `skin` already cleared by `RJ`, but that needs a border bit to change during disposal, which is probably not a realistic sequence.

Several comments need mending. The one in `UJ` about caching once per handle becomes false and is rewritten to say the cache follows style changes. The one in `SK` about keeping the same precedence as `UK` still holds and now refers to the shared constants. The one in `EL` should record that writing the style raises the notification but does not cause a second `RM`, because the scrollbar bits lie outside the border masks. The `UK` comment with its 512 example stays accurate.

A test should attach the wrapper to a window with no border bits and change the extended style to 512 afterwards. It should then check that `UK` yields `skin.CC` and that a frame refresh happened. Clearing the bit should return the width to 0. Setting only 8388608 on `style` after attach should yield 1. A third case should toggle a scrollbar through `EL` and confirm `RM` runs once, not twice, per visibility change. A fourth should change a non-border style bit and confirm no refresh is forced while the cached word is still updated.

@@ -16,6 +16,15 @@
         private int style;
         private int exStyle;
 
+        // Sent by the window after SetWindowLong has changed one of its style words.
+        private const int StyleChangedMessage = 125;
+        private const int StyleIndex = -16;
+        private const int ExStyleIndex = -20;
+        // The plain border bit in the style word and the edge bits in the extended style word
+        // that select the skinned border.
+        private const int BorderStyleMask = 8388608;
+        private const int BorderExStyleMask = 131584;
+
 
         public RH(nint handle) : base(handle, new LH())
         {
@@ -29,6 +38,13 @@
             if (msg == 37172)
             {
                 this.OnControlColor(ref message);
+            }
+            else if (msg == StyleChangedMessage)
+            {
+                // The base sees the message as before; afterwards the cached style words are
+                // re-read so the border follows styles set after the handle was attached.
+                base.QJ(ref message);
+                this.OnStyleChanged();
             }
             else
             {
@@ -79,9 +95,30 @@
         protected override void UJ(nint handle)
         {
             base.UJ(handle);
-            // These are cached once per handle, so UK and SK ignore later style changes.
-            this.style = J.D(handle, -16);
-            this.exStyle = J.D(handle, -20);
+            // These are cached here and refreshed on every style change the window reports, so
+            // UK and SK follow borders turned on or off after the handle is attached.
+            this.RefreshStyles(handle);
+        }
+
+        private void OnStyleChanged()
+        {
+            // Only a change to a border bit alters the reported width, so other style changes
+            // do not force the frame to be recalculated.
+            if (this.RefreshStyles(this.OJ))
+            {
+                this.RM();
+            }
+        }
+
+        // Re-reads both style words and reports whether a bit that UK or SK look at changed.
+        private bool RefreshStyles(nint handle)
+        {
+            int oldBorder = this.style & BorderStyleMask;
+            int oldEdge = this.exStyle & BorderExStyleMask;
+            this.style = J.D(handle, StyleIndex);
+            this.exStyle = J.D(handle, ExStyleIndex);
+            return (this.style & BorderStyleMask) != oldBorder
+                || (this.exStyle & BorderExStyleMask) != oldEdge;
         }
 
         protected override void UK(KH metrics)
@@ -89,11 +126,11 @@
             base.UK(metrics);
             // Either bit of mask 131584 selects CC over the plain style bit, e.g. exStyle 512
             // gives 512 & 131584 = 512.
-            if ((this.exStyle & 131584) != 0)
+            if ((this.exStyle & BorderExStyleMask) != 0)
             {
                 metrics.OD = this.skin.CC;
             }
-            else if ((this.style & 8388608) != 0)
+            else if ((this.style & BorderStyleMask) != 0)
             {
                 metrics.OD = 1;
             }
@@ -105,13 +142,13 @@
 
         protected override void SK(QJ graphics, DJ bounds, nint region)
         {
-            if ((this.exStyle & 131584) != 0)
+            if ((this.exStyle & BorderExStyleMask) != 0)
             {
-                // This keeps the same precedence as UK, so the painted border matches the reported
-                // width.
+                // This keeps the same precedence and masks as UK, so the painted border matches
+                // the reported width.
                 this.skin.VB(graphics, bounds, PG.A);
             }
-            else if ((this.style & 8388608) != 0)
+            else if ((this.style & BorderStyleMask) != 0)
             {
                 graphics.JB(bounds, TI.O);
             }
@@ -123,7 +160,7 @@
             if (!this.XO)
             {
                 // The style is read live, so other bits changed elsewhere survive the toggle.
-                int windowStyle = J.D(this.OJ, -16);
+                int windowStyle = J.D(this.OJ, StyleIndex);
                 // For example, VD 100 and UD 250 gives visible, and equal values hide the bar.
                 bool visible = scrollBar.VD < scrollBar.UD;
                 // The style is only written and RM called when visibility changes.
@@ -139,7 +176,10 @@
                     {
                         windowStyle &= ~scrollStyle;
                     }
-                    J.G(this.OJ, -16, windowStyle);
+                    // Writing the style raises the style-changed message, which refreshes the
+                    // cached words; the scrollbar bits lie outside both border masks, so that
+                    // does not call RM a second time.
+                    J.G(this.OJ, StyleIndex, windowStyle);
                     this.RM();
                 }
             }
